The in-progress section of the main menu mixes the challenges waiting for my move with those waiting for the opponent, so with several games open I have to read every row to find what I can play. Show the ones where it is my turn at the top of that section, otherwise keeping the order as it is.

The "IN_CORSO_CAPS" section takes every visible challenge whose Status is "Running" and passes them on in the order they arrive. Whose turn it is gets worked out only inside the row callback, from the last round, and only to choose between "TOCCA_A_TE" and "TOCCA_A_LUI". By then the row already exists, so the fact that matters most to the player has no influence on where the row lands.

The ordering therefore needs the turn before the rows are built. I move the test into a small static helper, ToccaAMe, next to Avversario, which already answers a similar per-challenge question from the same username. Both the sort and the label then call it, so the position and the text cannot disagree. Repeating the condition in the sort would be shorter to write but would leave two copies to keep aligned. Splitting the section under two headings would need a new localized title, and the row text already tells the two cases apart.

I sort with OrderBy on 0 for my turn and 1 for the opponent's. LINQ's OrderBy is stable, so within each group the incoming order survives; List.Sort would not promise that. Suppose I am P0 in two running challenges: in A, my P0Data on the last round is already played, and in B it has Status "NOT_PLAYED". If they arrive as A, B, the present lines give A with "TOCCA_A_LUI" and then B with "TOCCA_A_TE". The new lines give B first, then A, with the same texts.

A running challenge with no rounds counts as my turn today, because the last round is null, and the helper keeps that answer, so such a challenge also rises to the top. Tapping a row still opens its summary through ApriRiassunto. A test should pin down the mixed case, the case where I am P1 and P1Data decides, the challenge without rounds, and two challenges of the same kind staying in their incoming order.

@@ -184,6 +184,16 @@
 	}
 
 	/// <summary>
+	/// Whether a running challenge waits for me: it has no round yet, or I have not played its last one.
+	/// </summary>
+	static bool ToccaAMe (ListaSfideFromMMLib s) {
+		Round ultimo = s.Rounds.LastOrDefault();
+		if (ultimo == null)
+			return true;
+		return (s.P0 == GlobalManager.instance.username ? ultimo.P0Data : ultimo.P1Data).Status == "NOT_PLAYED";
+	}
+
+	/// <summary>
 	/// Challenges whose id is in &lt;user&gt;IGNORE_LIST or whose opponent is blocked are left out;
 	/// idUtentiInSfida holds every opponent of a challenge still open. Gives the rows' height.
 	/// </summary>
@@ -206,10 +216,9 @@
 			Bottone(gl.buttons[2], "Elimina_", s, () => Conferma(string.Format("DOMANDA_ELIMINA_SFIDA".t(), Avversario(s)),
 				() => AzioneSfida((sid, ok, ko) => MMLib.instance.numbersService.DismissChallenge(sid, s.Id, ok, ko))));
 		});
-		y = Sezione("IN_CORSO_CAPS", visibili.Where(s => s.Status == "Running"), y, (gl, s) => {
-			Round ultimo = s.Rounds.LastOrDefault();
-			bool tocca = ultimo == null || (s.P0 == io ? ultimo.P0Data : ultimo.P1Data).Status == "NOT_PLAYED";
-			Testo(gl.textMeshes[1], (tocca ? "TOCCA_A_TE" : "TOCCA_A_LUI").t());
+		// My turn first; OrderBy is stable, so each group keeps the order it came in.
+		y = Sezione("IN_CORSO_CAPS", visibili.Where(s => s.Status == "Running").OrderBy(s => ToccaAMe(s) ? 0 : 1), y, (gl, s) => {
+			Testo(gl.textMeshes[1], (ToccaAMe(s) ? "TOCCA_A_TE" : "TOCCA_A_LUI").t());
 			gl.buttons[0].ClickButtonEvent += (b, t) => ApriRiassunto(s);
 		});
 		y = Sezione("CONCLUSE_CAPS", visibili.Where(s => s.Status == "Completed" || s.Status == "Quitted"), y, (gl, s) => {
